The camera stream feature depends on two independent pieces of the feature settings: an on/off flag and a nested camera object that stays null until the config sends it. A config can turn the flag on without the object, so a view bound to the flag alone shows a feature with nothing behind it. The eclipse overlay has a similar gap: there is only a nullable object to test.

Please give views one observable yes/no value for each of the two, notifying only when the answer changes. Existing properties, their notifications and the JSON keys must stay as they are.

IsCameraStreamologyActivated and Streamology_Camera are two separate JSON properties with two separate setters, and each setter only stores its own value and raises its own PropertyChanged. Nothing here ties them together. The flag can therefore be true while the object is still null, and the object can be present while the flag is off. Anyone who wants to show the camera has to know about both, check both, and listen to both.

The eclipse side has no flag in the lines I am touching, only the nested object, which callers see as null when the key is absent. A view that wants a visibility value needs its own null test or a converter for that. It is the same awkwardness in a simpler form: whether the nested settings have arrived is a question this class can answer itself, so I want to answer both here and in the same way.

I add two read-only booleans. IsStreamologyCameraReady is true only when the flag is on and the camera object is present. HasEclipseSettings is true when the eclipse object is present. The second name is deliberately weaker, because presence is all I can judge: I am not claiming that an eclipse is active, only that there are settings to look at.

The simplest form would be a computed getter with an unconditional notification in each contributing setter. That would announce a change even when the answer stays the same, for instance when the flag goes on while the camera is still null. The class promises that PropertyChanged goes out only when a value changes, so I keep a backing field for each answer and pass it through RaiseAndSetIfChanged with the property name given explicitly. Without that name, the caller's own member name would be used, and the notification would be for the wrong property.

Take a document with IsCameraStreamologyActivated true and no streamology_camera key. Under the present lines the flag reads true and Streamology_Camera reads null, so a view bound to the flag appears with no camera data. Under the new lines those two still read true and null, but IsStreamologyCameraReady stays false and raises nothing. If a camera object is assigned afterwards, Streamology_Camera raises its own notification as before, and then IsStreamologyCameraReady turns true and raises once.

The order in which the keys are read must not matter. With the camera first and the flag second, the camera setter works out false because the flag is still off, and the flag setter then works out true. Both setters call the same small method, which reads the two stored fields, so either order ends in the same state. Swapping one camera object for another while the flag is on leaves the answer true, so only Streamology_Camera notifies. Setting the camera back to null in code turns the answer false.

For the eclipse value I test the stored field after the assignment and not the incoming argument. If a handler of the Eclipse notification assigns the property again, the outer setter then still computes from what is really stored. The contributing property always notifies first, so a handler listening to Eclipse or to the flag can briefly read the older derived answer. Anyone who needs the answer should listen to the derived property, which is what it is for.

The new values must stay out of the JSON. Both carry JsonIgnore and have no setter, so a key of the same name in a document cannot switch them on and Json.NET does not write them out. The service registers a VersionedConverter for FeatureSettings, and I should still check how that converter fills the object. It probably goes through the public setters, in which case the derived values follow on their own. RemoteConfig starts with a fresh FeatureSettings, where the flag is false and both objects are null, so the default false of the two new fields is already correct.

I stop at presence and do not look inside the nested objects. An empty camera object counts as present, and I say so in the property's comment, since deciding which camera fields are required belongs with that type. The opening comment of the file says every property is deserialized by Json.NET, which would no longer hold, so it has to name the two exceptions. The comment on the flag should also mention that changing it can move the derived value.

Tests should pin down the four combinations of flag and camera, with true only when both are there, and both assignment orders. They should count notifications: one when the answer flips, none when the flag goes on without a camera or when one camera replaces another. For the eclipse, null to object to null should give true and then false, with one notification each. A serialization test should confirm that neither derived name appears in the output.

@@ -1,6 +1,8 @@
 /*
- * Holds the app's feature flags as observable properties, each deserialized by Json.NET and
- * raising PropertyChanged through RaiseAndSetIfChanged only when its value changes. It arrives
+ * Holds the app's feature flags as observable properties, each raising PropertyChanged through
+ * RaiseAndSetIfChanged only when its value changes. Json.NET deserializes all of them except
+ * IsStreamologyCameraReady and HasEclipseSettings, which are derived from the others and are
+ * never read from or written to JSON. The object arrives
  * nested under featureSettingOverrides in RemoteConfig. Properties without an explicit name use
  * the C# property name as the JSON key. Because null values are ignored, a key that is null or
  * missing keeps the backing field's initializer, so those initializers decide what a sparse
@@ -29,13 +31,18 @@
 
     /// <summary>
     /// Going from false to true raises PropertyChanged for IsCameraStreamologyActivated, while
-    /// assigning the same value again raises nothing.
+    /// assigning the same value again raises nothing. A change here can also change
+    /// IsStreamologyCameraReady, which then raises its own notification afterwards.
     /// </summary>
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public bool IsCameraStreamologyActivated
     {
         get => _isCameraStreamologyActivated;
-        set => this.RaiseAndSetIfChanged(ref _isCameraStreamologyActivated, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _isCameraStreamologyActivated, value);
+            UpdateStreamologyCameraReady();
+        }
     }
 
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -117,7 +124,27 @@
     public StreamologyCamera Streamology_Camera
     {
         get => _streamologyCamera;
-        set => this.RaiseAndSetIfChanged(ref _streamologyCamera, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _streamologyCamera, value);
+            UpdateStreamologyCameraReady();
+        }
+    }
+
+
+    /// <summary>
+    /// True only while IsCameraStreamologyActivated is on and Streamology_Camera is present, so a
+    /// view can bind to this alone. A camera object with no contents still counts as present.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsStreamologyCameraReady => _isStreamologyCameraReady;
+
+    private void UpdateStreamologyCameraReady()
+    {
+        this.RaiseAndSetIfChanged(
+            ref _isStreamologyCameraReady,
+            _isCameraStreamologyActivated && _streamologyCamera is not null,
+            nameof(IsStreamologyCameraReady));
     }
     
     
@@ -129,8 +156,19 @@
     public EclipseSettings Eclipse
     {
         get => _eclipse;
-        set => this.RaiseAndSetIfChanged(ref _eclipse, value);
-    }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _eclipse, value);
+            this.RaiseAndSetIfChanged(ref _hasEclipseSettings, _eclipse is not null, nameof(HasEclipseSettings));
+        }
+    }
+
+
+    /// <summary>
+    /// True while Eclipse holds an object. It says nothing about what those settings contain.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasEclipseSettings => _hasEclipseSettings;
     
     
     /// <summary>
@@ -209,6 +247,12 @@
     private bool _isVerticalSliceActivated = true;
     private StreamologyCamera _streamologyCamera;
     private EclipseSettings _eclipse;
+    /// <summary>
+    /// Derived answers, written only by the setters of the properties they depend on. Both start
+    /// false, which matches a new instance whose nested objects are still null.
+    /// </summary>
+    private bool _isStreamologyCameraReady;
+    private bool _hasEclipseSettings;
     private string _streamology2AccessCode = "YOUR_STREAMOLOGY_ACCESS_CODE";
 
 
